The camera sway comes out at the wrong size unless the game runs at exactly 60 frames per second: slower machines swing further, faster ones barely move, and slow motion or a pause shrinks it or removes it. Separately, when a nudge begins before the previous one has finished, the camera jumps. We want the sway to reach the configured movement at any frame rate or time scale, and a new nudge to carry on smoothly from wherever the camera offset is. Nudges that do not overlap should keep their timing, random directions and return to rest.

I start with the size. GetPositionOffset adds moveOffset multiplied by Time.deltaTime and by 60, and the comment above that line admits the consequence: the full offset applies at 60 frames per second, and at 30 the added amount doubles. The configured movement is therefore only honoured at one frame rate. The same factor ties the sway to the time scale, because Time.deltaTime shrinks in slow motion and is zero when the scale is zero, so a pause in the middle of a nudge drops the offset to nothing.

With numbers, take movement at 0.5 and a nudge at its peak, so that moveOffset has length 0.5. At 60 frames per second the present line adds 0.5. At 30 it adds 0.5 times 2, which is 1.0, and at 120 it adds 0.25. If I add moveOffset as it stands, all three cases give 0.5. The train scene sets movement to 0.1, so there the peak goes from 0.2 to 0.1 on a machine running at 30, and stays at 0.1 on one running at 60.

Scaling by frame time would be right if moveOffset were a speed that the caller adds up over many frames. The ramps say otherwise: a nudge goes out to a peak and back to zero without ever changing sign, so adding it up would leave the camera displaced after each nudge. It only makes sense as a displacement that is applied afresh every frame. CameraControl probably does start from a clean offset each frame, and that is worth confirming there before this goes in. The existing test also compares the swayed amount with sway.movement, which fits a displacement.

The second fault is in how nudges share state. MoveIt starts MoveItImpl without looking at whether one is already running. Each run picks a value for the shared axis field, sets moveOffset to zero, and then writes moveOffset on every frame. If moveDuration is longer than repeatRate, or if something calls the public MoveIt early, two runs are alive together. The newer one replaces the axis under the older one, both write the same offset, and whichever resumes last in a frame wins. When the older run ends, it also writes zero into the middle of the newer nudge.

Take moveDuration 3, repeatRate 2 and movement 0.5, with a first nudge along positive up. It peaks at 1.5 seconds, and at 2 seconds it is a third of the way back, so the offset is about 0.33 up. The second nudge starts at that moment and sets the offset to zero, which is a visible snap, and from then on the two runs compete. What I want instead is for the second nudge to begin at 0.33 up. If its peak is 0.5 along negative forward, then halfway through its outward ramp, at 2.75 seconds, the offset is about 0.17 up and 0.25 backward, with a length of about 0.30.

There are other ways to treat overlap. Ignoring a nudge while one is running is the shortest, but it silently stretches the interval somebody configured. Letting each nudge keep its own offset and summing them lets two in the same direction go past movement, and a run cut short by deactivating the object would leave its share behind. Taking over from the current offset avoids both. A blend between two offsets no longer than movement is itself no longer than movement, provided movement is not lowered in the meantime, and there is still only one value to keep.

So MoveIt stops the running MoveItImpl by name before starting the next, which works because it is also started by name. Stopping leaves moveOffset untouched, and the new run reads it as its starting point instead of clearing it. The ramps then blend whole vectors, from the start to the peak and from the peak to zero, so the axis and moveMagnitude fields have no further use. Choosing the peak becomes a small step of its own that still draws two random values in the same order, axis first and then sign.

A nudge that starts at rest begins from a zero offset, so blending to the peak vector gives the same values as scaling the axis by a blended magnitude. Both halves still last half of moveDuration, and the second loop still begins at the peak. If repeatRate is shorter than half of moveDuration, a nudge is replaced before it gets to its peak. The camera then wanders between directions without reaching full extent, which is continuous and seems acceptable for such settings.

A test should read the peak offset under two different frame times and expect movement both times, then repeat the reading with the time scale at zero in the middle of a nudge and expect the offset to hold. For overlap, it should call MoveIt partway through a nudge and check that the offset just after the call equals the one just before, that its length never exceeds movement, and that it returns to zero once the last nudge ends. The header comment also has to describe the takeover and the unscaled offset.

@@ -2,8 +2,10 @@
  * Adds a small periodic sway to the camera system. After the level is ready it registers with
  * CameraControl as an additive camera, and every repeatRate seconds it starts a nudge along the
  * camera's forward or up axis, chosen at random with a random sign. Each nudge ramps out to
- * movement over half of moveDuration and back to zero over the other half, and GetPositionOffset
- * adds the current nudge to the offset each frame.
+ * movement over half of moveDuration and back to zero over the other half. A nudge that starts
+ * while another is still running replaces it and ramps out from the offset reached so far, so the
+ * camera never jumps. GetPositionOffset adds the current nudge to the offset each frame, at the
+ * same size whatever the frame rate or time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,8 @@
 
     private CameraShaker shaker;
 
-    private Vector3 axis = Vector3.zero;
-    private float moveMagnitude;
-
+    // Current displacement of the camera. It outlives a nudge that is cut short, so that the next
+    // one can carry on from it.
     private Vector3 moveOffset = Vector3.zero;
     
     IEnumerator Start()
@@ -34,42 +35,28 @@
 
     public void MoveIt()
     {
+        // Only one nudge may drive moveOffset at a time. Stopping the old one leaves moveOffset
+        // as it is, and the new one starts from there.
+        StopCoroutine("MoveItImpl");
         StartCoroutine("MoveItImpl");
     }
 
     IEnumerator MoveItImpl()
     {
-        Timer timer = new Timer(0.5f*moveDuration);
-        float dice = Random.value;
-        if (dice < 0.5f)
-            axis = transform.forward;
-        else
-            axis = transform.up;
+        Vector3 start = moveOffset;
+        Vector3 peak = PickPeakOffset();
 
-        moveMagnitude = 0f;
-        moveOffset = Vector3.zero;
-
-        dice = Random.value;
-        float moveDir = dice < 0.5f ? 1f : -1f;
-        float start = 0f;
-        float dest = movement * moveDir;
-
+        Timer timer = new Timer(0.5f * moveDuration);
         while (timer)
         {
-            moveMagnitude = Mathf.Lerp(start, dest, timer.progress);
-            moveOffset = axis * moveMagnitude;
+            moveOffset = Vector3.Lerp(start, peak, timer.progress);
             yield return null;
         }
-        moveMagnitude = dest;
-        start = dest; 
-
-
 
         timer = new Timer(0.5f * moveDuration);
         while (timer)
         {
-            moveMagnitude = Mathf.Lerp(start, 0f, timer.progress);
-            moveOffset = axis * moveMagnitude;
+            moveOffset = Vector3.Lerp(peak, Vector3.zero, timer.progress);
             yield return null;
         }
 
@@ -77,10 +64,18 @@
     }
 
 
+    // Full extent of a new nudge: movement along a random axis, with a random sign.
+    Vector3 PickPeakOffset()
+    {
+        Vector3 axis = Random.value < 0.5f ? transform.forward : transform.up;
+        float moveDir = Random.value < 0.5f ? 1f : -1f;
+        return axis * (movement * moveDir);
+    }
+
+
     public override void GetPositionOffset(ref Vector3 offset, Vector3 fwd, Vector3 up)
     {
-        // The 60 factor makes the full moveOffset apply at 60 frames per second; at 30 the added
-        // amount doubles.
-        offset += moveOffset * Time.deltaTime * 60f;
+        // moveOffset is a displacement, not a speed, so it is not scaled by the frame time.
+        offset += moveOffset;
     }
 }
